The seed for the SAC download test spells out four document rows as long positional tuples, repeating the same constants and typing each document number twice. Make it clear at a glance which request, number and invoice each row carries, while the seeded data stays exactly the same.

The SAC test seeds its documents with one INSERT that has fifteen columns and four tuples. In every tuple the type is 6, the group is g, and the company, branch, unit, differentiator and series are all 1. Only the id, the request, the number and the presence of an invoice vary. Those varying values sit among the constants, and they look alike: id 1620 belongs to request 1620 but holds document 1621. The number is also written a second time inside Chave, so a row can end up with a key that does not match its number without anything looking wrong.

I would rather give these rows a small builder next to Fila, which already turns a few arguments into a complete INSERT, than shorten the tuples inside the test. The builder takes the group, id, request and number plus an optional invoice number, and derives the key from the number. Calling it with named arguments makes the near-identical numbers readable. I keep type 6 and the run of ones fixed, because no row here needs anything else.

The invoice columns need care. They are either all filled, with branch, unit and sequence 1 and the given number, or all NULL. One optional argument therefore decides all four, and a half-filled invoice cannot be written. For id 1621 the present tuple has request 1620, number 1622, the key of 1622 and the invoice values 1, 1, 1, 1620; the new call with fatura 1620 yields those same values. For id 1623, request 1621 and number 1622 are followed by four NULLs both today and when the argument is left out.

The one difference is that four INSERT statements replace a single one. They remain in the same string passed to Banco.Valor, in the same order and after the requests they refer to, and each ends with a semicolon as the neighbouring statements do. No new test is needed: the existing SAC test should pass with its assertions unchanged, and that is what pins the seeded rows.

@@ -118,6 +118,17 @@
             return "INSERT INTO manutencao.filaxmldistribuicao (tipodocumento, tipo, grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, chaveacesso, " +
                    $"cnpjcpfcodigoemissor, sequenciaevento, situacaopdf) VALUES ({tipoDocumento}, {tipo}, {g}, 1, 1, 1, 1, 1, {numero}, '{Chave(numero)}', " +
                    $"{(emissor == null ? "NULL" : "'" + emissor + "'")}, {(tipo == 2 ? "1" : "NULL")}, {situacaoPdf}); ";
+        }
+
+        /// <summary>CT-e pedido em uma solicitação de download do SAC, com ou sem fatura.</summary>
+        private static string DocumentoSac(int g, int id, int solicitacao, int numero, int? fatura = null)
+        {
+            // The invoice is always branch 1, unit 1, sequence 1; without a number its four columns
+            // stay NULL.
+            return "INSERT INTO manutencao.sac_solicitacaodownloaddocumento (id, idsolicitacao, tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, " +
+                   "numero, chaveacesso, filialfatura, unidadefatura, sequenciafatura, numerofatura) " +
+                   $"VALUES ({id}, {solicitacao}, 6, {g}, 1, 1, 1, 1, 1, {numero}, '{Chave(numero)}', " +
+                   $"{(fatura == null ? "NULL, NULL, NULL, NULL" : "1, 1, 1, " + fatura)}); ";
         }
 
         /// <summary>
@@ -223,10 +234,10 @@
             Banco.Valor(Filial(g) + Cte(g, 1621, cancelado: true) + Cte(g, 1622) + Cte(g, 1623, comXml: false) +
                 $"INSERT INTO fatura (grupo, empresa, filial, unidade, sequencia, numero, codigousuario) VALUES ({g}, 1, 1, 1, 1, 1620, 7); " +
                 "INSERT INTO manutencao.sac_solicitacaodownload (id, dtexpira) VALUES (1620, now() + interval '1 day'), (1621, now() - interval '1 minute'); " +
-                "INSERT INTO manutencao.sac_solicitacaodownloaddocumento (id, idsolicitacao, tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, " +
-                $"chaveacesso, filialfatura, unidadefatura, sequenciafatura, numerofatura) VALUES (1620, 1620, 6, {g}, 1, 1, 1, 1, 1, 1621, '{Chave(1621)}', 1, 1, 1, 1620), " +
-                $"(1621, 1620, 6, {g}, 1, 1, 1, 1, 1, 1622, '{Chave(1622)}', 1, 1, 1, 1620), (1622, 1620, 6, {g}, 1, 1, 1, 1, 1, 1623, '{Chave(1623)}', NULL, NULL, NULL, NULL), " +
-                $"(1623, 1621, 6, {g}, 1, 1, 1, 1, 1, 1622, '{Chave(1622)}', NULL, NULL, NULL, NULL)");
+                DocumentoSac(g, id: 1620, solicitacao: 1620, numero: 1621, fatura: 1620) +
+                DocumentoSac(g, id: 1621, solicitacao: 1620, numero: 1622, fatura: 1620) +
+                DocumentoSac(g, id: 1622, solicitacao: 1620, numero: 1623) +
+                DocumentoSac(g, id: 1623, solicitacao: 1621, numero: 1622));
 
             // Done when no document in the range has 1 in any of its four situations.
             bool processou = Banco.ExecutarPartida("Ava_XMLDISTRIBUICAOService", () => Banco.Contar("SELECT count(*) FROM manutencao.sac_solicitacaodownloaddocumento " +
